A face look at a party member, or at an actor named by key, only works when that figure has its own LookAtSystemMediator. Without one, the actors who should turn have their forced look cleared instead. The owner and the partner are still looked at in the same situation, and a body look finds the same party member without trouble.

Face looks should reach any target figure that is present. A target that is absent altogether, including an unset owner or partner or a blank key, should clear a face look and leave a body look without effect. None should behave as it does today.

FaceLookAt decides where to aim from the target actor type. For Owner, Partner and PartyAll it asks the mediator for its looked-at transform and, when there is no mediator, hands the raw transform to AppUtil.GetBeenSeenTransform. For Party, the three PartyMember slots and ActorKey there is no second step: a missing mediator gives null. The comment above the switch says as much about the party cases.

That null does harm because of what the loop below does with it. A null target means CancelForceLookAt on every selected actor, which is right for None and for an empty slot. Here the figure is standing on the board and only lacks a component. SetOwnerAndParty uses GetComponentInChildren for each party figure, and that lookup yields null when a figure has no mediator, so the situation is one the class already expects.

Take a party of two whose second member has no mediator, and a call with a as Owner and b as PartyMember2. Today the count of 2 is greater than 1, so the entry at index 1 is read, it is null, and the target becomes null. The owner's forced look is cancelled. BodyLookAt with the same arguments reads partyTransforms_[1], finds a real transform and turns the owner towards it. So the body faces the companion while the head lets go of its target.

The cause is that the face and body looks each keep their own idea of what a target type means. One works from mediators, the other from transforms, and only a few cases in the face version bring the two together. I want one place that answers who a type names as a target and returns both the transform and the mediator. Each kind of look then takes the half it needs.

That place is resolveTarget, a switch expression returning a pair. Owner and PartyAll give the owner, Partner gives the partner, Party and PartyMember1 give index 0, and PartyMember2 and PartyMember3 give indices 1 and 2. ActorKey takes Transform and LookAtSystemMediator from the same actor. Both properties are already read from keyed actors in this class, so nothing new is asked of them.

The party lookup goes through getPartyMember, which checks the transform list's count and then reads both lists at the same index. This leans on the two lists being aligned. SetOwnerAndParty clears them together and adds to both in one loop pass, so the alignment holds. I extend the comment on the lists, because the fallback now depends on that pairing as well as the slots do.

The smaller way would be to add a fallback to each of the five cases that lack it. Four of those lines already nest two conditionals, and a third level would make them close to unreadable. It would also leave the rule repeated per case, which is how the party cases came to differ from the owner in the first place. Replacing the parallel lists with a list of figure records is tempting too, but it would reach into every place that uses the caches without changing any outcome.

On top of the pair, resolveFaceTarget holds the single face rule. With a mediator it returns GetBeenLookedTransform, so every figure that resolves properly today gets the same point. Without one it asks AppUtil.GetBeenSeenTransform for a point on the figure's transform. In the earlier example the target is now that point on the second member, and the owner gets ForceLookAt instead of a cancel.

An absent figure needs care. With the same party of two and b as PartyMember3, the count of 2 is not greater than 2, so the pair comes back empty and the look is cancelled, as now. I check the transform before calling the helper, which also covers a party figure destroyed after the caches were filled. It does change one corner: an owner or partner with neither mediator nor transform used to be passed to AppUtil as null, and now simply clears the look.

None has to stay apart. The scenario player clears looks by calling FaceLookAt for PartyAll and for Partner with None as the target, so a face look must keep reading it as null. A body look has no meaning for None and throws ScenarioException today. I keep that by leaving None out of resolveTarget and testing for it in FaceLookAt first. An unhandled value still throws in both, before any actor is turned.

Keys differ slightly between the two looks as well. FaceLookAt skips the lookup for an empty or null key, while BodyLookAt passes whatever it is given to TryGetActor. The shared version skips it for both, so a blank key is no target and the body loop does nothing. For an empty string that is probably the outcome already; for null it depends on how TryGetActor treats it. FaceLookAt also stops looking up a key when the target type is not ActorKey, since that result was never used.

While the face rules are being gathered, the choice of who does the looking should be gathered too. The preset version of the face look says in its own summary that it selects actors exactly as FaceLookAt does, yet it repeats the whole switch to do so. I make that selection a method, selectLookAtSystemMediators, and let both face looks call it. The list is built as before, with null mediators included, so the empty-list error still fires under the same condition. BodyLookAt keeps its own selection because it gathers transforms.

Several comments need to follow. The one in SetOwnerAndParty says the fallback exists for the owner, which is now too narrow. The summary of FaceLookAt should say that a target without a mediator is still looked at, and the file's opening comment can say where a face look aims. The body comment about None still describes what happens, but it has to point at resolveTarget as the place that rejects it.

Tests should pin the new cases first: a face look at Party, at each slot and at a keyed actor, each without a mediator, ends in ForceLookAt with the point AppUtil gives. The same targets with a mediator must still use GetBeenLookedTransform. An empty slot, an unknown key and None must cancel. For body looks, None must still throw, and a missing target must rotate nobody. One more case should check that a face look and a body look at the same slot settle on the same figure, because that agreement is the point of the work.

@@ -4,8 +4,9 @@
  * SetOwnerAndParty and SetPartner fill the cached transforms and LookAtSystemMediator components,
  * and the look-at methods read only those caches plus the key lookup. Because of that, the setters
  * must run first, or the Owner, Party and Partner cases see null or empty data. Execute routes
- * each command by its Type. Face commands act through each mediator's LookAtSystem, while body
- * commands rotate the actors' transforms directly.
+ * each command by its Type. Face commands act through each mediator's LookAtSystem and aim at the
+ * target's mediator or, when it has none, at its transform. Body commands rotate the actors'
+ * transforms directly.
  */
 namespace Quabetro.Scenario
 {
@@ -14,7 +15,8 @@
         private UnityEngine.Transform              ownerTransform_;
         /// <summary>
         /// Kept index-aligned with partyLookAtSystemMediators_: entry i in both lists comes from
-        /// the same party figure, which PartyMember1 to PartyMember3 rely on.
+        /// the same party figure. PartyMember1 to PartyMember3 rely on this, and so does
+        /// getPartyMember, which pairs the two entries.
         /// </summary>
         private System.Collections.Generic.List<UnityEngine.Transform> partyTransforms_ = new();
         private UnityEngine.Transform              partnerTransform_;
@@ -45,8 +47,8 @@
 
             ownerTransform_             = ownerFigure.Transform;
             // GetComponentInChildren yields null when the figure has no mediator. The face methods
-            // skip such entries, and target resolution falls back to AppUtil.GetBeenSeenTransform
-            // for the owner.
+            // skip such entries as lookers, and resolveFaceTarget falls back to
+            // AppUtil.GetBeenSeenTransform when such a figure is the target.
             ownerLookAtSystemMediator_ = ownerFigure.Transform.GetComponentInChildren<LookAtSystemMediator>();
 
             // Both lists are cleared together so their indices stay aligned after a refresh.
@@ -102,7 +104,8 @@
 
 	    /// <summary>
 	    /// Forces the face of each actor selected by a to look at the point resolved from b. When b
-	    /// resolves to no transform, it cancels any forced look instead. actorKeyA is used only
+	    /// resolves to no transform, it cancels any forced look instead. A target figure without a
+	    /// mediator is still looked at, through its own transform. actorKeyA is used only
 	    /// when a is ActorKey, and actorKeyB only when b is ActorKey.
 	    /// </summary>
 	    public void FaceLookAt(
@@ -112,50 +115,7 @@
 		    string actorKeyB = ""
 		    )
         {
-            var lookAtSystemMediators = new System.Collections.Generic.List<LookAtSystemMediator>();
-            switch (a)
-            {
-	            case ScenarioCommandManager.ActorTypes.Owner:
-		            lookAtSystemMediators.Add(ownerLookAtSystemMediator_);
-		            break;
-	            case ScenarioCommandManager.ActorTypes.Partner:
-		            lookAtSystemMediators.Add(partnerLookAtSystemMediator_);
-		            break;
-	            case ScenarioCommandManager.ActorTypes.Party:
-		            lookAtSystemMediators.AddRange(partyLookAtSystemMediators_);
-		            break;
-				case ScenarioCommandManager.ActorTypes.PartyAll:
-		            lookAtSystemMediators.Add(ownerLookAtSystemMediator_);
-		            lookAtSystemMediators.AddRange(partyLookAtSystemMediators_);
-		            break;
-				// PartyMember1 to PartyMember3 map to indices 0 to 2 and add nothing if the party
-				// is shorter. With a two-member party, PartyMember3 leaves the list empty.
-				case ScenarioCommandManager.ActorTypes.PartyMember1:
-		            if (partyLookAtSystemMediators_.Count > 0)
-		            {
-			            lookAtSystemMediators.Add(partyLookAtSystemMediators_[0]);
-		            }
-		            break;
-				case ScenarioCommandManager.ActorTypes.PartyMember2:
-		            if (partyLookAtSystemMediators_.Count > 1)
-		            {
-			            lookAtSystemMediators.Add(partyLookAtSystemMediators_[1]);
-		            }
-		            break;
-				case ScenarioCommandManager.ActorTypes.PartyMember3:
-		            if (partyLookAtSystemMediators_.Count > 2)
-		            {
-			            lookAtSystemMediators.Add(partyLookAtSystemMediators_[2]);
-		            }
-		            break;
-				// An unknown actorKeyA adds nothing, which ends in the empty-list error below.
-				case ScenarioCommandManager.ActorTypes.ActorKey:
-					if (Quabetro.Middleware.GameMaster.ActorAll.TryGetActor(actorKeyA, out var actorA))
-					{
-						lookAtSystemMediators.Add(actorA.LookAtSystemMediator);
-					}
-					break;
-            }
+            var lookAtSystemMediators = selectLookAtSystemMediators(a, actorKeyA);
 
             // Reached when a is None, a party slot is missing, the party is empty, or a key is
             // unknown. The method logs an error and changes no actor.
@@ -165,29 +125,11 @@
                 return;
             }
 
-            // Resolved before the switch, whatever b is. An empty or null key, or one unknown to
-            // ActorAll, leaves it null.
-            var lookAtTargetLookAtSystemMediator = actorKeyB.IsNullOrEmpty() ? null :
-            (
-	            Middleware.GameMaster.ActorAll.TryGetActor(actorKeyB, out var actorB) ? actorB.LookAtSystemMediator : null
-            );
-            // Owner, Partner and PartyAll prefer the mediator's looked-at transform and fall back
-            // to AppUtil.GetBeenSeenTransform on the raw transform when no mediator exists. The
-            // party cases have no fallback and give null. None gives null on purpose. Any other
-            // value throws ScenarioException before any actor is touched.
-            UnityEngine.Transform lookAtTarget = b switch
-            {
-	            ScenarioCommandManager.ActorTypes.None => null,
-	            ScenarioCommandManager.ActorTypes.Owner => ownerLookAtSystemMediator_ ? ownerLookAtSystemMediator_.GetBeenLookedTransform() : AppUtil.GetBeenSeenTransform(ownerTransform_),
-	            ScenarioCommandManager.ActorTypes.Partner => partnerLookAtSystemMediator_ ? partnerLookAtSystemMediator_.GetBeenLookedTransform() : AppUtil.GetBeenSeenTransform(partnerTransform_),
-	            ScenarioCommandManager.ActorTypes.Party => partyLookAtSystemMediators_.Valid() ? partyLookAtSystemMediators_[0] ? partyLookAtSystemMediators_[0].GetBeenLookedTransform() : null : null,
-	            ScenarioCommandManager.ActorTypes.PartyAll => ownerLookAtSystemMediator_ ? ownerLookAtSystemMediator_.GetBeenLookedTransform() : AppUtil.GetBeenSeenTransform(ownerTransform_),
-	            ScenarioCommandManager.ActorTypes.PartyMember1 => partyLookAtSystemMediators_.Count > 0 ? partyLookAtSystemMediators_[0] ? partyLookAtSystemMediators_[0].GetBeenLookedTransform() : null : null,
-	            ScenarioCommandManager.ActorTypes.PartyMember2 => partyLookAtSystemMediators_.Count > 1 ? partyLookAtSystemMediators_[1] ? partyLookAtSystemMediators_[1].GetBeenLookedTransform() : null : null,
-	            ScenarioCommandManager.ActorTypes.PartyMember3 => partyLookAtSystemMediators_.Count > 2 ? partyLookAtSystemMediators_[2] ? partyLookAtSystemMediators_[2].GetBeenLookedTransform() : null : null,
-	            ScenarioCommandManager.ActorTypes.ActorKey => lookAtTargetLookAtSystemMediator.IsNull() ? null : lookAtTargetLookAtSystemMediator.GetBeenLookedTransform(),
-	            _ => throw new ScenarioPlayer.ScenarioException(""),
-            };
+            // None gives null on purpose, so it is kept away from the shared resolution, which
+            // rejects it. Any unhandled value throws ScenarioException before any actor is touched.
+            UnityEngine.Transform lookAtTarget = b == ScenarioCommandManager.ActorTypes.None
+                ? null
+                : resolveFaceTarget(b, actorKeyB);
 
             // Example: a = PartyAll and b = None gives a null target, so the owner and every party
             // member have their forced look cancelled.
@@ -210,10 +152,11 @@
         }
 
 	    /// <summary>
-	    /// Selects actors exactly as FaceLookAt does, but aims them at a named position preset
-	    /// instead of another actor. An empty selection again logs an error and returns.
-	    /// </summary>
-	    private void faceLookAt(ScenarioCommandManager.ActorTypes a, string positionPresetKey, string actorKeyA)
+	    /// Collects the mediators of the actors whose faces should turn. PartyMember1 to
+	    /// PartyMember3 map to indices 0 to 2. A missing party slot, an unknown key or None adds
+	    /// nothing, while a figure without a mediator adds a null entry that callers skip.
+	    /// </summary>
+	    private System.Collections.Generic.List<LookAtSystemMediator> selectLookAtSystemMediators(ScenarioCommandManager.ActorTypes a, string actorKeyA)
         {
             var lookAtSystemMediators = new System.Collections.Generic.List<LookAtSystemMediator>();
             switch (a)
@@ -257,6 +200,17 @@
 		            break;
             }
 
+            return lookAtSystemMediators;
+        }
+
+	    /// <summary>
+	    /// Selects actors exactly as FaceLookAt does, but aims them at a named position preset
+	    /// instead of another actor. An empty selection again logs an error and returns.
+	    /// </summary>
+	    private void faceLookAt(ScenarioCommandManager.ActorTypes a, string positionPresetKey, string actorKeyA)
+        {
+            var lookAtSystemMediators = selectLookAtSystemMediators(a, actorKeyA);
+
             if (!lookAtSystemMediators.Valid())
             {
                 Logger.LogError("lookAtSystemMediators is empty", nameof(ScenarioCommandLookAt));
@@ -271,6 +225,44 @@
                 lookAtSystemMediator.LookAtSystem.ForceLookAt(positionPresetKey);
             }
         }
+
+        /// <summary>
+        /// Finds the point a face should aim at. The mediator's looked-at transform is preferred,
+        /// and a figure without a mediator falls back to AppUtil.GetBeenSeenTransform. Gives null
+        /// when the target figure is absent or destroyed.
+        /// </summary>
+        private UnityEngine.Transform resolveFaceTarget(ScenarioCommandManager.ActorTypes type, string actorKey)
+        {
+            var (targetTransform, targetMediator) = resolveTarget(type, actorKey);
+            if (targetMediator) return targetMediator.GetBeenLookedTransform();
+            return targetTransform ? AppUtil.GetBeenSeenTransform(targetTransform) : null;
+        }
+
+        /// <summary>
+        /// Names the one figure a type stands for as a target, shared by face and body looks. The
+        /// group types stand for their first figure. A missing party slot, or a key that is blank
+        /// or unknown, gives a pair of nulls. None and unhandled values throw.
+        /// </summary>
+        private (UnityEngine.Transform transform, LookAtSystemMediator mediator) resolveTarget(
+            ScenarioCommandManager.ActorTypes type, string actorKey) => type switch
+        {
+            ScenarioCommandManager.ActorTypes.Owner => (ownerTransform_, ownerLookAtSystemMediator_),
+            ScenarioCommandManager.ActorTypes.Partner => (partnerTransform_, partnerLookAtSystemMediator_),
+            ScenarioCommandManager.ActorTypes.Party => getPartyMember(0),
+            ScenarioCommandManager.ActorTypes.PartyAll => (ownerTransform_, ownerLookAtSystemMediator_),
+            ScenarioCommandManager.ActorTypes.PartyMember1 => getPartyMember(0),
+            ScenarioCommandManager.ActorTypes.PartyMember2 => getPartyMember(1),
+            ScenarioCommandManager.ActorTypes.PartyMember3 => getPartyMember(2),
+            ScenarioCommandManager.ActorTypes.ActorKey => !actorKey.IsNullOrEmpty() && Quabetro.Middleware.GameMaster.ActorAll.TryGetActor(actorKey, out var actor) ? (actor.Transform, actor.LookAtSystemMediator) : default,
+            _ => throw new ScenarioPlayer.ScenarioException(""),
+        };
+
+        /// <summary>
+        /// Pairs the cached entries of one party figure, or gives a pair of nulls if the party is
+        /// shorter than that.
+        /// </summary>
+        private (UnityEngine.Transform transform, LookAtSystemMediator mediator) getPartyMember(int index) =>
+            partyTransforms_.Count > index ? (partyTransforms_[index], partyLookAtSystemMediators_[index]) : default;
 
 	    /// <summary>
 	    /// Rotates whole actors rather than faces, using the cached transforms instead of
@@ -327,20 +319,10 @@
 				    break;
 		    }
 
-	        // None has no arm here, so unlike FaceLookAt a None target throws ScenarioException
-	        // instead of cancelling. PartyAll and Owner both aim at the owner's transform.
-	        UnityEngine.Transform lookAtTarget = b switch
-	        {
-		        ScenarioCommandManager.ActorTypes.Owner => ownerTransform_,
-		        ScenarioCommandManager.ActorTypes.Partner => partnerTransform_,
-		        ScenarioCommandManager.ActorTypes.Party => partyTransforms_.Valid() ? partyTransforms_[0] : null,
-		        ScenarioCommandManager.ActorTypes.PartyAll => ownerTransform_,
-		        ScenarioCommandManager.ActorTypes.PartyMember1 => partyTransforms_.Count > 0 ? partyTransforms_[0] : null,
-		        ScenarioCommandManager.ActorTypes.PartyMember2 => partyTransforms_.Count > 1 ? partyTransforms_[1] : null,
-		        ScenarioCommandManager.ActorTypes.PartyMember3 => partyTransforms_.Count > 2 ? partyTransforms_[2] : null,
-		        ScenarioCommandManager.ActorTypes.ActorKey => Quabetro.Middleware.GameMaster.ActorAll.TryGetActor(actorKeyB, out var actorB) ? actorB.Transform : null,
-		        _ => throw new ScenarioPlayer.ScenarioException(""),
-	        };
+	        // resolveTarget has no arm for None, so unlike FaceLookAt a None target throws
+	        // ScenarioException instead of cancelling. PartyAll and Owner both aim at the owner's
+	        // transform.
+	        UnityEngine.Transform lookAtTarget = resolveTarget(b, actorKeyB).transform;
 
 	        foreach (var lookAtTransform in lookAtTransforms)
 	        {
